The language detection only tells traditional and simplified Chinese apart by the region codes TW and HK. Android devices set to traditional Chinese often report a script-tagged locale with an empty region part, and Macau (MO) is not recognised at all. Both fall through to simplified Chinese today. An explicit simplified-script choice in Hong Kong is also overridden by the region. The selection should respect the locale's script part (Hant or Hans) when one is present, treat Macau as traditional, and otherwise keep today's results.

Today getLanguagesNumber reads Locale.getDefault().toString() through Java and splits the string on underscores. It then picks a Lang from the first part. For "zh" it looks only at split[1]. When that part is "TW" or "HK" (ignoring case) the result is CHINESE_T. Anything else, including a missing part, gives CHINESE_S. The file's own comment says the string has the form language_COUNTRY. That is only the simple case.

Java's Locale.toString also carries a variant and a script. The script is written after a "#", as in "zh_TW_#Hant". When there is no country the field stays empty, giving "zh__#Hant". That second form is a problem for the present code. It splits to {"zh","","#Hant"}, so split[1] is the empty string. It matches neither "TW" nor "HK", and a device that asked for traditional characters gets CHINESE_S. "zh_MO" splits to {"zh","MO"} and also lands on CHINESE_S, even though Macau uses traditional characters. The reverse case is "zh_HK_#Hans": a user in Hong Kong who explicitly chose simplified characters gets CHINESE_T, because only the region is consulted.

I want the script to decide when it is present, because it names the writing system directly. The region should only be a fallback. So I am splitting the Chinese decision into a small private predicate, isTraditionalChinese. It first looks for a script part. If the script equals "Hant" it answers true, and if it equals "Hans" it answers false. Only when there is no script, or an unrecognised one, does it check split[1] against a short table of traditional-Chinese regions: TW, HK and MO. The zh branch then becomes a single conditional assignment between CHINESE_T and CHINESE_S.

Finding the script needs some care about where the "#" part sits. With a variant, the string looks like "zh_TW_POSIX_#Hant", so the script is not at a fixed index. A helper, getScript, scans the parts after the language for the first one whose first character is '#'. It takes what follows, cuts it at the first '-' in case extensions are appended, and returns null when nothing is left. I test the first character directly rather than using StartsWith with a string. That keeps the check free of culture rules, in line with the explicit comparisons elsewhere in the method. Comparisons against "Hant", "Hans" and the region codes all use string.Compare with ignoreCase true, as the existing code does.

I considered simply adding "MO" to the existing inline condition and searching the whole raw string for "Hant". The first alone leaves the script-tagged forms broken. The second would match a stray "Hant" inside a variant or an extension. It also gives no way to let "Hans" win over a traditional region. Putting the regions into a private static readonly array keeps the condition readable. It also makes the table the one place to extend later. The array is private, so no caller can come to depend on it.

Edge cases follow from the split. A bare "zh" has length 1, finds no script and no region, and stays CHINESE_S as before. "zh_CN" and "zh_SG" have no script and no traditional region, so they stay CHINESE_S. "zh_TW" and "zh_HK" stay CHINESE_T. The empty-region form "zh__#Hant" now yields CHINESE_T, and "zh__#Hans" yields CHINESE_S. An unknown script such as "#Latn" is ignored and the region decides. A part that is just "#" yields an empty script, which getScript turns into null, so the region again decides. Non-Chinese locales never reach the new code. Japanese, Korean and the ENGLISH fallback, including the null-locale path, are untouched.

To make the difference concrete, take "zh__#Hant". The present lines check split[1] == "" against "TW" and "HK", fail, and return 4 (CHINESE_S). The new lines find script "Hant" and return 3 (CHINESE_T). For "zh_HK_#Hans", the present lines see "HK" and return 3. The new lines see script "Hans" and return 4. For "zh_TW", both return 3, since there is no script and "TW" is in the region table.

The numeric values of Lang do not change, so m_langagesNumber keeps the same meaning. Other code in the program uses it as an index or passes it to native code, and those uses are unaffected. Only which of 3 or 4 a given device gets can now differ, which is the point of the task. Nothing about the portal-package check or OpenPortalSite is involved.

Several comments become inaccurate and need mending. The Split comment should describe the optional variant and "#Script" parts, with the empty-country example. The comment inside the zh branch should list the new traditional and simplified cases. The file header should state that for Chinese the script decides and the region TW, HK or MO is consulted only without one. The new methods get the same summary-style doc comments as the rest of the file.

getLanguagesNumber goes through Java, so a test cannot feed it a string directly. The logic worth pinning down lives in the two private helpers, reached through the split array. A test that can reach them, or an equivalent check through a stubbed locale, should cover all of these: "zh_TW", "zh_HK", "zh_MO", "zh__#Hant" and "zh_TW_#Hant" give traditional. "zh_CN", "zh", "zh__#Hans" and "zh_HK_#Hans" give simplified. "zh_TW_POSIX_#Hant" still finds its script. A lowercase "zh_tw" keeps matching.

@@ -3,7 +3,8 @@
  * applications for one package to choose which URL OpenPortalSite opens. Init must run before
  * m_langagesNumber is read; until then it holds 0, which is Lang.JAPANESE. When the locale lookup
  * returns null the language falls back to ENGLISH, and the install check swallows Java failures
- * and returns false.
+ * and returns false. For Chinese, a script part of the locale (Hant or Hans) decides between
+ * CHINESE_T and CHINESE_S; the region TW, HK or MO is consulted only when no script is given.
  */
 using System;
 
@@ -29,6 +30,11 @@
 	/// 言語数
 	/// </summary>
 	public static int m_langagesNumber;
+
+	/// <summary>
+	/// 繁体字中国語を使う地域コード
+	/// </summary>
+	private static readonly string[] s_traditionalChineseRegions = { "TW", "HK", "MO" };
 	
 	//----------public static define----------
 	/// <summary>
@@ -87,8 +93,9 @@
 			return (int)Lang.ENGLISH;
 		}
 		
-		// Locale strings take the form language_COUNTRY, so "zh_TW" splits to {"zh","TW"}; only
-		// the first part decides the language, except for Chinese.
+		// Locale strings take the form language_COUNTRY, optionally followed by a variant and a
+		// "#Script" part, so "zh_TW" splits to {"zh","TW"} and "zh__#Hant" to {"zh","","#Hant"};
+		// only the first part decides the language, except for Chinese.
 		string[] split = currentLangage.Split(new Char[]{'_'});
 		
 		// Any language not matched below, such as "fr_FR", stays ENGLISH.
@@ -103,19 +110,67 @@
 		}
 		else if (string.Compare(split[0], "zh", true) == 0)
 		{
-			// Comparisons ignore case: "zh_TW" and "zh_HK" give CHINESE_T, while "zh_CN" or a bare
-			// "zh" give CHINESE_S.
-			if (split.Length > 1 && (string.Compare(split[1], "TW", true) == 0||string.Compare(split[1], "HK", true) == 0))
-			{
-				returnValue = Lang.CHINESE_T;
-			}
-			else
-			{
-				returnValue = Lang.CHINESE_S;
-			}
+			// Comparisons ignore case: "zh_TW", "zh_HK", "zh_MO" and "zh__#Hant" give CHINESE_T,
+			// while "zh_CN", "zh__#Hans", "zh_HK_#Hans" or a bare "zh" give CHINESE_S.
+			returnValue = isTraditionalChinese(split) ? Lang.CHINESE_T : Lang.CHINESE_S;
 		}
 		
 		return (int)returnValue;
+	}
+
+	/// <summary>
+	/// 繁体字中国語かどうかを判定する処理
+	/// </summary>
+	private static bool isTraditionalChinese(string[] split)
+	{
+		// The script names the writing system directly, so it wins over the region.
+		string script = getScript(split);
+		if (script != null)
+		{
+			if (string.Compare(script, "Hant", true) == 0)
+			{
+				return true;
+			}
+			if (string.Compare(script, "Hans", true) == 0)
+			{
+				return false;
+			}
+		}
+		// Without a known script, the region decides; an empty or missing region is simplified.
+		if (split.Length > 1)
+		{
+			foreach (string region in s_traditionalChineseRegions)
+			{
+				if (string.Compare(split[1], region, true) == 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ロケール文字列からスクリプトを取得する処理
+	/// </summary>
+	private static string getScript(string[] split)
+	{
+		// The script follows a '#', after the country and any variant ("zh_TW_POSIX_#Hant"),
+		// and may be followed by extensions after a '-'.
+		for (int i = 1; i < split.Length; i++)
+		{
+			if (split[i].Length > 0 && split[i][0] == '#')
+			{
+				string script = split[i].Substring(1);
+				int dash = script.IndexOf('-');
+				if (dash >= 0)
+				{
+					script = script.Substring(0, dash);
+				}
+				return script.Length > 0 ? script : null;
+			}
+		}
+		return null;
 	}
 
 	private static string GetPackageName(AndroidJavaObject appInfoList, int index)
